The recovery tests can pass while the behaviour they are named for is broken. The Hysteria2 latency test sends an unusable reply and a usable one back to back, so a probe that accepts the unusable one still passes. The replacement test never notices if the losing probe keeps running, or if an unwanted winner keeps its worker slot. Nothing covers a candidate that fails first, or a search where none verifies. Each of these should make a test fail when it goes wrong, because each leaves users with a false latency, a leaked slot or no replacement line.

I start with the Hysteria2 latency test, because its name promises more than it checks. The server task receives one datagram, answers with a version negotiation packet listing 0x0a0a0a0a, and immediately answers again with one listing version 1. The comment says the first is ignored and the second counts. The only assertion on the outcome is that the measured value lies between 0 and 10,000.

Suppose a probe wrongly accepts the first reply. It returns, say, 1 millisecond, the server task sends its second packet to a socket nobody reads any more, and the range check is satisfied. A correct probe that skips the first packet returns about the same number. The two cannot be told apart, so the sentence about the ignored reply is only a comment and not something the test enforces.

What separates the two is whether the measurement is still running after the unusable reply has arrived and before the usable one is sent. So I turn the arrangement round: the probe runs in its own task, and the test body plays the server. It receives the request, sends the unusable reply, waits a quarter of a second, asserts that the measurement has not completed, and only then sends the version 1 reply. With the faulty probe above, the task is complete after that pause and the test fails; with a correct one it is still pending and finishes after the second send.

I consider keeping the server in the background and asserting a lower bound on the milliseconds instead. That ties the test to how the probe counts time, for example whether it restarts its clock if it sends again, which I would have to check. Looking at the task's completion says exactly what the test name says and needs no knowledge of the clock, so the existing range check stays as it is beside it.

I also run the case with one unusable reply and with three. A probe that merely skips a single packet and trusts the next would satisfy the first case and fail the second. The intended behaviour is presumably a loop that reads until something usable arrives, and the second case is what pins that down.

The reply builder reads connection ids from fixed offsets and relies on both being 8 bytes long, which today is stated only in a comment. I move it into a helper that asserts the two length bytes, at offsets 5 and 14, before slicing. If the probe ever changes its id length, the failure then points at the packet layout instead of surfacing as a silent timeout. The helper also takes the listed version as four bytes, so the echoed version can be copied from offsets 1 to 4 of the request. An echo is then an echo by construction, not because a constant in the test happens to match.

Next is the replacement test. Candidate C waits without limit until its token is cancelled, and G wins. The comment describes C as stopped once another line has won, yet the catch block is empty and nothing records that it ran. If the search returned G and never cancelled C, the test would still see the names C and G, the choice G and an undisposed transport, and it would pass with a probe left running for ever.

I let the catch block complete a TaskCompletionSource, and the test awaits it with a ten second limit. I wait instead of reading a flag because the search may return before the loser has finished unwinding; an immediate check could fail on correct code. The source runs its continuations asynchronously, so the test body does not resume inside the cancellation callback.

The other gap in that test is the worker slot. The winner is built from a node and a transport only, so the test proves that an unwanted winner's transport is disposed but says nothing about its slot. I give the choice slot 7 and a counting release delegate. When the user has switched meanwhile, the expected result is no choice, a disposed transport and one release. When the winner is wanted, it is G, an open transport and zero releases; the test then disposes the choice itself and expects the count to reach one. I expect the search to dispose the choice as a whole, which is probably how the transport gets closed today. If it closes only the transport, this assertion exposes a real leak.

Then there are the outcomes no case reaches. In the present test the only probe that returns null does so after another line has already won, so a search that mistakes the first finished probe for the winner is never caught. I add a theory in which every candidate except a named survivor returns null at once. The survivor waits until a failure has happened, plus the quiet period, and then verifies.

With G as survivor, C fails first, and the answer must still be G. With C as survivor, the later candidate fails while the earlier one is pending, and the answer must be C. With no survivor both return null, and the search must end with no choice instead of waiting. In all three both names must have been tried, and the transport must not be disposed, since a wanted winner belongs to the caller.

I leave out a probe that throws. The comment in the existing test says the window's probe gives null, so null is the contract I can rely on; what the search does with an exception is a separate decision that a test should not make on its behalf.

Both tests need the same candidate list, so the filter moves into a helper with its explanation beside it. The conditions are the same: automatic, a different endpoint, in SameGroup scope and supported. Copying the query would let the two tests drift apart and quietly search different lines.

The two durations become named values, because they play opposite roles. Ten seconds bounds what must happen and costs nothing when the code is right. A quarter of a second bounds what must not happen and is always paid in full, so it has to be short. On a very slow machine the short one could let a faulty probe slip through, but it should not fail a correct one unless the probe itself gives up within that time, which I consider unlikely.

@@ -1,9 +1,10 @@
 /*
  * Checks how the client recovers from a failed line. It covers which lines each reconnect mode
  * allows, how a failure is classified and whether it counts against the line, and how
- * FirstVerified picks the first candidate to verify or drops it once unwanted. It also checks that
- * a verified choice releases its slot once and that a Hysteria2 latency probe waits for a usable
- * version negotiation reply. The shared Lines table varies group, region, kind and route id so
+ * FirstVerified picks the first candidate to verify, stops the others, passes over those that fail
+ * and drops the winner once unwanted. It also checks that a verified choice releases its slot once
+ * and that a Hysteria2 latency probe keeps waiting through unusable replies until a usable version
+ * negotiation reply comes. The shared Lines table varies group, region, kind and route id so
  * that each scope rule has a passing and a failing case.
  */
 using System.Net;
@@ -22,6 +23,15 @@
     /// region, kind and route only.
     /// </summary>
     private const string U = "00000000-0000-0000-0000-000000000001";
+
+    /// <summary>How long a test waits for something that must happen before it fails.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a test watches for something that must not happen. It is always spent in full, so
+    /// it is kept short.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// A and C share group g1, A and D share region JP, and A, B and F share route r1; E is
@@ -37,6 +47,15 @@
         ["F"] = new($"vless://{U}@f.example:443#F", "g2", "Other", routeId: "r1"),
         ["G"] = new($"vless://{U}@g.example:443#G", "g1", "Asia", regionCode: "KR", routeId: "r6"),
     };
+
+    /// <summary>
+    /// The window's FindReplacement in SameGroup mode: automatic lines in scope, other than the
+    /// failed endpoint. For A this leaves C and G: A has the failed endpoint and E is out of
+    /// SameGroup scope.
+    /// </summary>
+    private static IEnumerable<Node> SameGroupCandidates(Node current) =>
+        Lines.Values.Where(n => n.Automatic && n.EndpointKey != current.EndpointKey
+            && RecoveryPolicy.InScope(current, n, ReconnectMode.SameGroup) && TransportFactory.Unsupported(n) is null);
 
     [Theory]
     [InlineData(ReconnectMode.SameGroup, "A", "C", true)]
@@ -123,30 +142,28 @@
     [InlineData(true)]
     public async Task ReplacementIsTheFirstInScopeLineThatVerifies(bool supersededMeanwhile)
     {
-        // The window's FindReplacement: automatic lines in scope, other than the failed endpoint.
-        var current = Lines["A"];
         // FirstVerified consults this flag through the () => needed delegate; when it is false,
-        // the winner's transport is disposed and no choice is returned.
+        // the winner's transport is disposed, its slot is released and no choice is returned.
         var needed = true;
         var verified = new List<string>();
         var transport = new Closing();
-        // From the table this leaves C and G: A has the failed endpoint and E is out of SameGroup
-        // scope.
-        var candidates = Lines.Values.Where(n => n.Automatic && n.EndpointKey != current.EndpointKey
-            && RecoveryPolicy.InScope(current, n, ReconnectMode.SameGroup) && TransportFactory.Unsupported(n) is null);
-
-        var choice = await IdleProxyHealth.FirstVerified(candidates, async (node, ct) =>
+        // Counts how often the winner gives its worker slot back.
+        var released = 0;
+        // Completed when the losing probe sees its own token cancelled.
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var choice = await IdleProxyHealth.FirstVerified(SameGroupCandidates(Lines["A"]), async (node, ct) =>
         {
             lock (verified) verified.Add(node.Name);
             if (node.Name == "C")
             {
                 // A slow probe, stopped once another line has won; the window's probe gives null.
-                try { await Task.Delay(Timeout.Infinite, ct); } catch (OperationCanceledException) { }
+                try { await Task.Delay(Timeout.Infinite, ct); } catch (OperationCanceledException) { stopped.TrySetResult(); }
                 return null!;
             }
             // The user switching lines meanwhile leaves the winner unwanted.
             needed = !supersededMeanwhile;
-            return new VerifiedChoice(node, transport);
+            return new VerifiedChoice(node, transport, 7, () => { released++; return Task.CompletedTask; });
         }, () => needed, CancellationToken.None);
 
         // C is started first and still waits when G wins, so the candidates are probed
@@ -154,6 +171,46 @@
         Assert.Equal(["C", "G"], verified);
         Assert.Equal(supersededMeanwhile ? null : "G", choice?.Node.Name);
         Assert.Equal(supersededMeanwhile, transport.Disposed);
+        // An unwanted winner gives its slot back at once; a wanted one keeps it for the caller.
+        Assert.Equal(supersededMeanwhile ? 1 : 0, released);
+        // The loser is stopped in both cases. The search may return before the loser has unwound,
+        // so this waits for it.
+        await stopped.Task.WaitAsync(Patience);
+        // The wanted winner's slot is released when the caller disposes the choice.
+        if (choice is not null) await choice.DisposeAsync();
+        Assert.Equal(1, released);
+    }
+
+    [Theory]
+    [InlineData("C")]
+    [InlineData("G")]
+    [InlineData(null)]        // no line verifies: the search ends without a choice
+    public async Task ALineThatFailsToVerifyDoesNotEndTheSearch(string? survivor)
+    {
+        var tried = new List<string>();
+        var transport = new Closing();
+        // Completed when a candidate has failed, so that the survivor always finishes later.
+        var failed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var choice = await IdleProxyHealth.FirstVerified(SameGroupCandidates(Lines["A"]), async (node, ct) =>
+        {
+            lock (tried) tried.Add(node.Name);
+            if (node.Name != survivor)
+            {
+                failed.TrySetResult();
+                return null!;
+            }
+            // The pause gives a search that takes the first finished probe for the winner time to
+            // return the failed one.
+            await failed.Task.WaitAsync(Patience, ct);
+            await Task.Delay(Quiet, ct);
+            return new VerifiedChoice(node, transport);
+        }, () => true, CancellationToken.None);
+
+        Assert.Equal(["C", "G"], tried);
+        Assert.Equal(survivor, choice?.Node.Name);
+        // A wanted winner is handed over open.
+        Assert.False(transport.Disposed);
     }
 
     [Fact]
@@ -167,34 +224,50 @@
         Assert.Equal(1, released);
     }
 
-    [Fact]
-    public async Task Hysteria2LatencyWaitsForAVersionNegotiationReply()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]        // skipping a single packet is not enough
+    public async Task Hysteria2LatencyWaitsForAVersionNegotiationReply(int unusable)
     {
         // A UDP socket on loopback plays the server.
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        using var cts = new CancellationTokenSource(Patience);
         var port = ((IPEndPoint)server.Client.LocalEndPoint!).Port;
-        var answered = Task.Run(async () =>
-        {
-            var request = await server.ReceiveAsync(cts.Token);
-            // The slices read the probe's destination and source connection ids at bytes 6 to 13
-            // and 15 to 22, which holds for 8-byte ids in a long header.
-            byte[] destination = request.Buffer[6..14], source = request.Buffer[15..23];
-            // Reply builds a version negotiation packet: a long-header first byte, version zero,
-            // the two ids swapped back and one listed version.
-            byte[] Reply(uint version) => [0x80, 0, 0, 0, 0, 8, .. source, 8, .. destination, (byte)(version >> 24), (byte)(version >> 16), (byte)(version >> 8), (byte)version];
-            // A reply echoing the probe's own version is ignored; the next, listing QUIC v1, counts.
-            await server.SendAsync(Reply(0x0a0a0a0a), request.RemoteEndPoint, cts.Token);
-            await server.SendAsync(Reply(1), request.RemoteEndPoint, cts.Token);
-        });
         var node = new Node($"hy2://secret@127.0.0.1:{port}#loop");
+
+        // The probe runs beside the test, which plays the server and can look at the probe between
+        // two replies.
+        var measuring = Task.Run(async () => await NodeProbe.Measure(node, PhysicalPath.OnDemand, cts.Token));
+        var request = await server.ReceiveAsync(cts.Token);
+
+        // A reply echoing the probe's own version, bytes 1 to 4 of the request, is ignored however
+        // often it comes.
+        for (var i = 0; i < unusable; i++)
+            await server.SendAsync(VersionNegotiation(request.Buffer, request.Buffer[1..5]), request.RemoteEndPoint, cts.Token);
+        await Task.Delay(Quiet, cts.Token);
+        Assert.False(measuring.IsCompleted, "The probe settled before a usable reply was sent.");
+
+        // A reply listing QUIC v1 counts.
+        await server.SendAsync(VersionNegotiation(request.Buffer, [0, 0, 0, 1]), request.RemoteEndPoint, cts.Token);
 
         // Measure must finish within the token's ten seconds; the range check only bounds the
         // reported value.
-        var milliseconds = await NodeProbe.Measure(node, PhysicalPath.OnDemand, cts.Token);
-
-        await answered;
+        var milliseconds = await measuring;
         Assert.InRange(milliseconds, 0, 10_000);
+    }
+
+    /// <summary>
+    /// A version negotiation packet answering the request: a long-header first byte, version zero,
+    /// the two connection ids swapped back and one listed version of four bytes.
+    /// </summary>
+    private static byte[] VersionNegotiation(byte[] request, byte[] version)
+    {
+        // The slices hold only for 8-byte ids in a long header, so the two length bytes are
+        // checked first.
+        Assert.Equal(8, request[5]);
+        Assert.Equal(8, request[14]);
+        byte[] destination = request[6..14], source = request[15..23];
+        return [0x80, 0, 0, 0, 0, 8, .. source, 8, .. destination, .. version];
     }
 
     /// <summary>
